Both option enums can be asked whether a value holds every member of a combination, but there is no ready way to ask whether it holds at least one of several. Callers must chain separate HasFlag checks or write the bit test by hand. Offer that question directly for both enums, answering no when nothing is asked for. Existing members and their values must stay as they are.

The header comment says that callers combine options with | and test them with &. The callers I know of mostly use HasFlag with a single member, which works well for one bit. Once the argument is a combination, HasFlag means "all of these". For "any of these" the caller is left with a chain of calls or a raw mask compared against zero. ModelKernel.RemoveConnectionsAndRename.cs already has a condition that ends with || and a HasFlag check for DisplayExternalEquationDetailsReport, so questions of the either-or kind probably come up in practice.

The trap is that the combined HasFlag call looks right and compiles. Take a value holding only ShowErrorReport and ask about ShowErrorReport | ErrorSummary. HasFlag gives false, because the ErrorSummary bit is absent, although one of the two reports was requested. With the new HasAnyOf the same question gives true, since the & of the two values leaves the ShowErrorReport bit. If the value holds only ShowVariables, both give false, and if it holds both error members, both give true.

I considered adding named combinations to the enums instead, such as a member covering several error options. That would not settle the matter, because HasFlag on such a member still demands every bit in it. It would also change what ToString returns for values that happen to equal the new combination, and add entries to the list of enum names. An extension method for each enum leaves the members and All alone. I prefer two typed overloads to one generic method over Enum: the body stays a plain & and a comparison with the zero member, with no conversion to an integer type, and a value of one enum cannot be tested against a mask of the other.

The zero case deserves a deliberate answer. HasFlag(None) is true for any value, while HasAnyOf(None) is false, because the & can leave no bit. That is the sensible reading of "at least one of nothing", and the same holds for SnapshotActions.Default. Since the two methods disagree exactly there, the doc comments say so. At the other end, HasAnyOf(All) becomes a compact way to ask whether any named option is set at all, whereas HasFlag(All) asks whether every one is. The header comment also has to change, as it should now set the two tests side by side.

Nothing existing changes its result, so current HasFlag calls carry on untouched; the only addition is a public static class in the same namespace. It is still worth checking that no other extension called HasAnyOf applies to these enums, since that could make calls ambiguous. A test should pin down, for each enum, one matching bit out of two, no matching bit, both matching, and a zero argument against both a zero and a non-zero value.

@@ -1,6 +1,7 @@
 /*
- * Two [Flags] enums in which each named member is its own bit, so callers combine options with |
- * and test them with &. The zero member means nothing is set, and All is the OR of every
+ * Two [Flags] enums in which each named member is its own bit, so callers combine options with |.
+ * HasFlag tests that every bit asked for is set; HasAnyOf, defined after the enums, tests that at
+ * least one of them is. The zero member means nothing is set, and All is the OR of every
  * single-bit member.
  */
 using System;
@@ -83,4 +84,26 @@
         /// </summary>
         All = ConnectionsInstances | DebugFormulaInsteadOfFriendlyFormula | DisplayErrors | DisplayExternalEquationCacheReport | DisplayExternalEquationDetailsReport | DisplayPortConnections | DisplayTooltipForEquationErrors | EquationTooltip | ErrorSummary | ErrorTooltip | IncludeHiddenVariables | Model_ModelInstance_ShowSpecifiedAndError | Model_Variables_ShowSpecified | ParameterStatus | RoundModeInstanceDisplayValues | ShowAllParameters | ShowEquations | ShowErrorMessageForEachSolvedStatus | ShowErrorReport | ShowFullErrorDetails | ShowModelToolTip | ShowReducedAttributes | ShowSpecifiedFree | ShowVariables | ShowVoltAmpReactiveUnits | ShowZerosWithoutDecimals | Values | VariableMinMax | VariableValues | Verbose,
     }
+
+    /// <summary>Tests for "at least one of these", where HasFlag means "all of these".</summary>
+    public static class FlagEnumExtensions
+    {
+        /// <summary>
+        /// True if <paramref name="value"/> has at least one of the bits in
+        /// <paramref name="actions"/>. Asking for Default is always false, unlike HasFlag(Default).
+        /// </summary>
+        public static bool HasAnyOf(this SnapshotActions value, SnapshotActions actions)
+        {
+            return (value & actions) != SnapshotActions.Default;
+        }
+
+        /// <summary>
+        /// True if <paramref name="value"/> has at least one of the bits in
+        /// <paramref name="options"/>. Asking for None is always false, unlike HasFlag(None).
+        /// </summary>
+        public static bool HasAnyOf(this ModelInstanceReportOptions value, ModelInstanceReportOptions options)
+        {
+            return (value & options) != ModelInstanceReportOptions.None;
+        }
+    }
 }
